The step can only attach a client certificate by searching a Windows certificate store. On hosts where the certificate is delivered as a password-protected PFX file rather than installed into a store, CheckTimeoutsAndEscalations cannot be called with mutual TLS without first importing the certificate by hand.

The step should also be able to load the client certificate from a file path, with an optional password. Both may be fixed values or workflow variables.

Validation should flag a missing path when file loading is chosen. Existing saved steps must load and behave exactly as they do now.

Today the certificate support is a single branch in Run guarded by useClientCertificate. It opens an X509Store built from StoreName and StoreLocation read-only and calls Certificates.Find with FindType, the resolved FindValue and validOnly set to true. It throws "Client Certificate is not found!" when the collection is empty, and otherwise adds cert[0] to proxy.ClientCertificates. RunValidation mirrors this. With certificates enabled, the only thing it checks is that FindValue is filled in. The store is therefore the only possible source of a certificate. Nothing else in the file can produce an X509Certificate2.

That is a real gap for this step. The proxy is a plain web service proxy whose ClientCertificates collection accepts any X509Certificate2. A service that requires a client certificate is often deployed together with a PFX file, for example on a build agent or in a container where writing into the CurrentUser or LocalMachine store is awkward or not allowed. Today a workflow designer has no way to point the step at that file. The validOnly flag adds a second barrier: even an imported certificate may be filtered out if its chain does not validate on that machine.

I want a second certificate source that sits beside the store, not in place of it. I add a bool, loadCertificateFromFile, defaulting to false. I also add two VariableOrValueDataType fields of type String: _CertificateFilePath and _CertificatePassword. I use VariableOrValueDataType for both, like FindValue and Url, so a designer can bind either one to a workflow variable. That matters for the password, which should normally come from a variable rather than be typed into the designer. The public properties are LoadCertificateFromFile, CertificateFilePath and CertificatePassword. They sit in the "Client Certificate" category with PropertyIndex 5, 6 and 7, after the existing four. Their names are the ones users see in the property sheet.

I considered a nested enum that chooses between store and file, and using it to hide the store properties in file mode. HideIfValueIs is only ever applied once per property in this class, and I cannot tell from here whether it may be stacked. So I do not change the attributes on StoreName, StoreLocation, FindType or FindValue. The new bool is hidden while UseClientCertificate is false. The path and password are hidden while LoadCertificateFromFile is false. In file mode the store settings stay visible but are ignored. I state that in the property's summary.

For Run, I think that growing the inline block would make the method hard to follow. It already mixes settings resolution, proxy setup and the service call. Instead I move the existing store lookup unchanged into a private FindClientCertificateInStore(IData) and add LoadClientCertificateFromFile(IData). The branch in Run then picks one with the conditional operator and adds the result to proxy.ClientCertificates. The store helper keeps the same Find call, the same validOnly true, the same cert.Count < 1 check and the same message. It returns cert[0] from inside the using block, so the certificate is still used after the store is disposed, just as before. The comments that described the lookup move into the helper's summary so they stay accurate.

The file helper resolves the path with a string cast, as Run does for Url. If the path is null, empty or System.IO.File.Exists says no, it throws a System.Exception with "Client Certificate file is not found!". That matches the wording and exception type the store branch already uses. Run's catch only logs e.Message and rethrows, so the log line is equally readable in both modes. The password is resolved only when the field is non-null and IsFilledIn. Otherwise it stays null, which the X509Certificate2(string, string) constructor accepts for unprotected files. A wrong password, or a file that is not a certificate, makes that constructor throw a CryptographicException. I let it pass to the same catch, which logs and rethrows it with its stack trace intact.

One further check belongs in the file branch. A .cer file loads fine but carries no private key, and the proxy then cannot authenticate with it. The failure would show up only later, as a vague TLS error from the service call. So I check HasPrivateKey and throw "Client Certificate file has no private key!" immediately. The store branch has no such check today, and I leave its behaviour as it is, because adding one there would change results for existing configurations. I also log the resolved path at debug level in the style of the Url and Timeout lines. I never log the password.

Validation splits on the new flag. With useClientCertificate true and loadCertificateFromFile true, a null or unfilled CertificateFilePath gives an Error-level InvalidReason, "Client Certificate file not set", pointing at "CertificateFilePath". With the flag false, the existing FindValue rule applies exactly as before, with the same text and property name. The password is optional, so it produces no reason. With certificates off, the list stays empty. Every new setter calls IsValid(), as FindValue and UseClientCertificate do, so the sheet updates as soon as the designer toggles the mode. The summary on RunValidation and the one on UseClientCertificate both describe FindValue as the only thing checked, so I reword them.

Persistence needs three more keys in WriteToStream: "loadCertificateFromFile", "CertificateFilePath" and "CertificatePassword". ReadFromStream reads each one only when stream.ContainsValue reports it, like the certificate keys before them. An older saved step therefore loads with loadCertificateFromFile false and two empty values. It follows the store path or no certificate at all, exactly as it does now. No existing key is renamed or reordered, so the format stays readable by older readers, which simply ignore keys they do not ask for.

Take an example of the current behaviour: UseClientCertificate true, FindType FindBySubjectName, FindValue "client01", and no matching certificate in CurrentUser/My. Run throws "Client Certificate is not found!" and the error log reads "Exception at Run method with message :Client Certificate is not found!". Under the new code, with LoadCertificateFromFile left false, that outcome is identical. Now set LoadCertificateFromFile true, CertificateFilePath "client01.pfx" (an existing PKCS#12 file with a key) and CertificatePassword bound to a variable holding its password. Run loads that certificate, adds it to proxy.ClientCertificates and calls CheckTimeoutsAndEscalations. The bool is stored under Result, and the store is never opened. If the path names a missing file, the log message becomes "Exception at Run method with message :Client Certificate file is not found!".

Callers that leave certificates alone see no difference. A step built with only Url set still resolves Url and Timeout, builds the proxy, skips the certificate branch and writes the bool under CheckTimeoutsAndEscalationsComponentResult. GetAddedData is untouched, so the declared output remains one non-array bool named by Result with CanReturnNull as its nullability. Nothing that other code relies on is renamed. The new members only add to the public surface.

Tests should cover a few things. Validation returns no reasons when certificates are off. It returns the FindValue reason in store mode and the CertificateFilePath reason in file mode with an empty path. A write/read round trip keeps the three new values. Reading a stream that lacks the new keys leaves LoadCertificateFromFile false. In Run, a nonexistent path should surface as an exception carrying "Client Certificate file is not found!". A certificate file without a private key should surface "Client Certificate file has no private key!". Both can be checked without reaching a live service, because they are thrown before the proxy call.

@@ -48,15 +48,23 @@
     /// </summary>
     private VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(LogicBase.Components.Default.Security.ProxySecurityToken));
     /// <summary>
-    /// When true, Run searches the store given by _StoreName and _StoreLocation with _FindType and
-    /// the resolved _FindValue; the defaults search the current user's personal store by subject
-    /// name.
+    /// When true, Run attaches a client certificate. By default it searches the store given by
+    /// _StoreName and _StoreLocation with _FindType and the resolved _FindValue; the defaults search
+    /// the current user's personal store by subject name. With loadCertificateFromFile set, the
+    /// certificate is loaded from the file at _CertificateFilePath instead.
     /// </summary>
     private bool useClientCertificate = false;
     private System.Security.Cryptography.X509Certificates.StoreName _StoreName = System.Security.Cryptography.X509Certificates.StoreName.My;
     private System.Security.Cryptography.X509Certificates.StoreLocation _StoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser;
     private System.Security.Cryptography.X509Certificates.X509FindType _FindType = System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName;
     private VariableOrValueDataType _FindValue = new VariableOrValueDataType(typeof(System.String));
+    /// <summary>
+    /// Alternative certificate source for hosts where the certificate is shipped as a PFX/PKCS#12
+    /// file rather than installed into a store; the password is optional.
+    /// </summary>
+    private bool loadCertificateFromFile = false;
+    private VariableOrValueDataType _CertificateFilePath = new VariableOrValueDataType(typeof(System.String));
+    private VariableOrValueDataType _CertificatePassword = new VariableOrValueDataType(typeof(System.String));
 
 // used fields (output parameters)
     private bool _canReturnNull = false;
@@ -138,8 +146,8 @@
     }
 
     /// <summary>
-    /// Switching this shows or hides the four certificate properties via HideIfValueIs and decides
-    /// whether RunValidation checks FindValue.
+    /// Switching this shows or hides the certificate properties via HideIfValueIs and decides
+    /// whether RunValidation checks FindValue or, when loading from a file, CertificateFilePath.
     /// </summary>
     [Category("Client Certificate")]
     [PropertyIndex(0)]
@@ -199,6 +207,51 @@
       }
       set {
         this._FindValue = value;
+        IsValid();
+      }
+    }
+
+    /// <summary>
+    /// When true, the certificate is loaded from CertificateFilePath and the store settings above
+    /// are not used.
+    /// </summary>
+    [Category("Client Certificate")]
+    [PropertyIndex(5)]
+    [HideIfValueIs("UseClientCertificate", false)]
+    public bool LoadCertificateFromFile {
+      get {
+        return this.loadCertificateFromFile;
+      }
+      set {
+        this.loadCertificateFromFile = value;
+        IsValid();
+      }
+    }
+
+    [Category("Client Certificate")]
+    [PropertyIndex(6)]
+    [VariableType(typeof(System.String))]
+    [HideIfValueIs("LoadCertificateFromFile", false)]
+    public VariableOrValueDataType CertificateFilePath {
+      get {
+        return this._CertificateFilePath;
+      }
+      set {
+        this._CertificateFilePath = value;
+        IsValid();
+      }
+    }
+
+    [Category("Client Certificate")]
+    [PropertyIndex(7)]
+    [VariableType(typeof(System.String))]
+    [HideIfValueIs("LoadCertificateFromFile", false)]
+    public VariableOrValueDataType CertificatePassword {
+      get {
+        return this._CertificatePassword;
+      }
+      set {
+        this._CertificatePassword = value;
         IsValid();
       }
     }
@@ -249,16 +302,21 @@
     #region Validation
 
     /// <summary>
-    /// The only rule here: with client certificates enabled, a null or unfilled FindValue gives an
-    /// Error-level reason pointing at the FindValue property; with certificates off the list stays
-    /// empty.
+    /// With client certificates enabled, a null or unfilled FindValue gives an Error-level reason
+    /// pointing at the FindValue property, or, when loading from a file, a null or unfilled
+    /// CertificateFilePath gives one pointing at CertificateFilePath; the password is optional.
+    /// With certificates off the list stays empty.
     /// </summary>
     protected override InvalidReason[] RunValidation()
     {
       InvalidReasonsList result = new InvalidReasonsList();
 
       if (useClientCertificate) {
-        if ((FindValue == null) || !FindValue.IsFilledIn()) {
+        if (loadCertificateFromFile) {
+          if ((CertificateFilePath == null) || !CertificateFilePath.IsFilledIn()) {
+            result.Add(new InvalidReason(this, "Client Certificate file not set", BreakLevel.Error, new [] {"CertificateFilePath"}));
+          }
+        } else if ((FindValue == null) || !FindValue.IsFilledIn()) {
           result.Add(new InvalidReason(this, "Client Certificate not set", BreakLevel.Error, new [] {"FindValue"}));
         }
       }
@@ -289,6 +347,9 @@
       stream.AddValue("FindValue",this._FindValue);
       stream.AddValue("useClientCertificate",this.useClientCertificate);
       stream.AddValue("_securityToken",this._securityToken);
+      stream.AddValue("loadCertificateFromFile",this.loadCertificateFromFile);
+      stream.AddValue("CertificateFilePath",this._CertificateFilePath);
+      stream.AddValue("CertificatePassword",this._CertificatePassword);
     }
 
     public override void ReadFromStream(ObjectReadStream stream)
@@ -308,6 +369,9 @@
       if (stream.ContainsValue("FindValue")) this._FindValue = stream.GetValue<VariableOrValueDataType>("FindValue");
       if (stream.ContainsValue("useClientCertificate")) this.useClientCertificate = stream.GetBoolean("useClientCertificate");
       if (stream.ContainsValue("_securityToken")) this._securityToken = (VariableOrValueDataType) stream.GetValue("_securityToken", typeof (VariableOrValueDataType));
+      if (stream.ContainsValue("loadCertificateFromFile")) this.loadCertificateFromFile = stream.GetBoolean("loadCertificateFromFile");
+      if (stream.ContainsValue("CertificateFilePath")) this._CertificateFilePath = stream.GetValue<VariableOrValueDataType>("CertificateFilePath");
+      if (stream.ContainsValue("CertificatePassword")) this._CertificatePassword = stream.GetValue<VariableOrValueDataType>("CertificatePassword");
     }
 
     /// <summary>
@@ -379,18 +443,12 @@
 
 
    if (this.useClientCertificate) {
-          // The using block disposes the store after the lookup, while the chosen certificate
-          // stays referenced by proxy.ClientCertificates.
-          using (System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName, StoreLocation)) {
-            store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
-            // validOnly is true, so certificates that fail validation are not returned; with
-            // several matches only the first is attached.
-            System.Security.Cryptography.X509Certificates.X509Certificate2Collection cert = store.Certificates.Find(FindType, (this.FindValue.GetValue(data)), true);
-            // No match ends the run with this exception, which the catch below logs and rethrows.
-            if (cert.Count < 1)
-              throw new System.Exception ("Client Certificate is not found!");
-            proxy.ClientCertificates.Add(cert[0]);
-          }
+          // Either source throws when no usable certificate is found; the catch below logs and
+          // rethrows it.
+          System.Security.Cryptography.X509Certificates.X509Certificate2 clientCertificate = this.loadCertificateFromFile
+            ? LoadClientCertificateFromFile(data)
+            : FindClientCertificateInStore(data);
+          proxy.ClientCertificates.Add(clientCertificate);
         }
 
 
@@ -420,6 +478,50 @@
       }
     }
 
+    /// <summary>
+    /// Searches the configured store with FindType and the resolved FindValue. validOnly is true,
+    /// so certificates that fail validation are not returned; with several matches only the first
+    /// is used. The using block disposes the store after the lookup, while the returned certificate
+    /// stays usable.
+    /// </summary>
+    private System.Security.Cryptography.X509Certificates.X509Certificate2 FindClientCertificateInStore(IData data)
+    {
+      using (System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName, StoreLocation)) {
+        store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
+        System.Security.Cryptography.X509Certificates.X509Certificate2Collection cert = store.Certificates.Find(FindType, (this.FindValue.GetValue(data)), true);
+        // No match ends the run with this exception, which the catch in Run logs and rethrows.
+        if (cert.Count < 1)
+          throw new System.Exception ("Client Certificate is not found!");
+        return cert[0];
+      }
+    }
+
+    /// <summary>
+    /// Loads the certificate from the resolved CertificateFilePath, decrypting it with
+    /// CertificatePassword when that is filled in. A missing file or a certificate without a
+    /// private key ends the run with an exception, which the catch in Run logs and rethrows.
+    /// </summary>
+    private System.Security.Cryptography.X509Certificates.X509Certificate2 LoadClientCertificateFromFile(IData data)
+    {
+      string path = (string) this.CertificateFilePath.GetValue(data);
+      if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+        throw new System.Exception ("Client Certificate file is not found!");
+
+      string password = null;
+      if (this._CertificatePassword != null && this._CertificatePassword.IsFilledIn())
+        password = (string) this._CertificatePassword.GetValue(data);
+
+      if (this.IsDebugEnabled)
+      {
+        this.LogDebug(data, "Client Certificate file = " + path);
+      }
+
+      System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(path, password);
+      if (!certificate.HasPrivateKey)
+        throw new System.Exception ("Client Certificate file has no private key!");
+      return certificate;
+    }
+
 
     #endregion
   }
